Automatic axis scaling always leaves a fixed 5% of free space beyond the data for the chart types that get any, and nothing can change that share. Data running from -20 to 80 ends up on an axis from -50 to 100, because the extra space pushes the tick unit up. Let calling code choose the share for each series calculation, from none up to the full extent, and refuse anything outside that range with an argument exception. Bounds set by hand must not move, and code that chooses nothing must get today's axes.

The free space beyond the data is written into CalulateScaleMinMax as the literal 0.05, and it stands there six times. The positive case uses it twice, the negative case twice, and the mixed-sign case once for each end. A caller can fix a bound completely, but cannot keep a bound automatic and ask for a tighter or looser one. That is the gap: the choice today is between a hand-set bound and exactly five percent.

The share matters more than its size suggests, because it enters before the tick unit is chosen. The trace in the mixed-sign case shows this. Values from -20 to 80 become -25 to 85, and with factor 5 the unit passes 20, since 110 / 20 is 5.5, and lands on 50. The axis then runs from -50 to 100, so a small margin costs a third of the plot height.

With no free space the same input stays at -20 to 80. The span is 100, the unit goes from 10 to 20, and 100 / 20 is exactly 5, which is not above the factor, so it stops there. Both ends are already multiples of 20, and the axis is -20 to 80. For data that ends on round numbers, that is the tidy result a chart author probably expects.

I make the share a property on SeriesCalculation called Headroom, stored in a field that starts at a public constant, DefaultHeadroom, equal to 0.05. The object already describes one kind of series on one pair of axes, so the setting sits with the type and axis information it works beside. Because the field has an initialiser, every instance has the default from construction, including instances of derived classes, and neither factory needs to know about it.

The other route is one more argument on CalulateScaleMinMax. That method already takes six inputs and an out value, and two of them are neighbouring doubles that are easy to swap. The axis code calls it with the out argument last, and it creates calculations from a chart type and its TypeEx. Both calls keep compiling unchanged with a property, and they get the same numbers, because each expression keeps its shape and only the literal gives way to a field holding the same value.

The accepted range is 0 to 1 inclusive. A negative share would place the provisional bound inside the data, which is the opposite of what the setting is for. The upper limit catches the likeliest mistake, passing 5 to mean five percent, which would otherwise give an axis six times as tall as its data without a word. I write the test as a negated range check so that NaN fails it too, since every comparison with NaN is false.

The setter throws ArgumentOutOfRangeException rather than pulling the value into range. Clamping 5 down to 1 would still draw a badly stretched chart, only with less of a clue as to why. The check comes before the assignment, so a refused value leaves the previous share in force. Zero is a legitimate choice and must not be confused with the default, which is why I do not treat it as meaning unset.

The share does not always apply to the same quantity, and the documentation has to say so. The first positive expression takes it from the data span, while the later one replaces that with a share of the maximum itself. For 40 to 100 the first gives 103 and the second gives 105. I keep that distinction as it is, since unifying the two would move axes for callers who never touch the setting. At zero both expressions give 100.

The negative case needs the same treatment at its lower end, or the option would work for profits and not for losses. For -100 to -40, the span-based expression gives -103 and the one based on the minimum gives -105. Both become -100 when the share is zero. The signs already work out there: minValue - maxValue and minValue are negative in that case, so multiplying by a non-negative share can only push the bound further down or leave it alone.

Hand-set bounds need no new handling. Each of the six expressions sits behind a check of minFixed or maxFixed, so the share never reaches a bound the caller has fixed. Chart types for which ScaleUpDown returns false also stay out of it, as they get no free space today either. I say both things in the property's documentation, because someone setting a large share on such a series would otherwise wonder why nothing happens.

Several comments quote five percent as a fact, and they stop being true once the share can vary. I reword them to speak of Headroom and keep their worked numbers, marked as belonging to the default. The mixed-sign trace gains its zero counterpart, since that pair shows best why the setting exists. The summary on CalulateScaleMinMax also mentions the setting, because its result now depends on something that is not among its arguments.

A test should first pin the default: a line series from -20 to 80 with factor 5 and both bounds automatic gives -50 to 100 with unit 50. With the share at 0 it should give -20 to 80 with unit 20. An all-positive and an all-negative range deserve one case each, plus one with a fixed maximum that stays put at a large share. For the setter, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the earlier value readable.

@@ -47,6 +47,38 @@
         /// </summary>
         private bool _gatherMinMaxPerPoint;
 
+        /// <summary>
+        /// The share of free space that every calculation starts with (5%).
+        /// </summary>
+        public const double DefaultHeadroom = 0.05;
+
+        private double _headroom = DefaultHeadroom;
+
+        /// <summary>
+        /// Share of free space that CalulateScaleMinMax leaves between the data and an automatic
+        /// axis bound, from 0 (none) to 1. It is taken from the data span, or from the outermost
+        /// value itself when the axis is pinned to zero.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on fixed bounds or on chart types that ScaleUpDown leaves out. The
+        /// bounds are still rounded to the major unit afterwards: line data from 40 to 100 with
+        /// factor 5 ends at 150 with a headroom of 0.05, and at 100 with a headroom of 0.
+        /// </remarks>
+        public double Headroom
+        {
+            get { return _headroom; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Headroom must be between 0 and 1.");
+                }
+
+                _headroom = value;
+            }
+        }
+
 
         /// <summary>
         /// The constructor is protected, so this factory (or the subclass one) is the way to get an
@@ -305,7 +337,8 @@
         /// Three cases: all non-negative, all non-positive, or mixed signs. Fixed bounds are kept
         /// as given, and a NaN scaleUnit means the unit is computed. If no case applies, such as a
         /// positive min above a negative max or NaN input, the result is the fixed bounds or 0 and
-        /// the unit is scaleUnit or 0.
+        /// the unit is scaleUnit or 0. Automatic bounds of the types in ScaleUpDown are first moved
+        /// away from the data by Headroom, which can also lead to a larger computed unit.
         /// </summary>
         public MinMax CalulateScaleMinMax(double min, bool minFixed, double max, bool maxFixed, double scaleUnit, double factor, out double unit)
         {
@@ -356,9 +389,9 @@
                 {
                     if (!maxFixed)
                     {
-                        // Types in ScaleUpDown get 5% of the data span as headroom above the
-                        // maximum.
-                        scaleMax = maxValue + 0.05 * (maxValue - minValue);
+                        // Types in ScaleUpDown get a share of the data span, set by Headroom, as
+                        // free space above the maximum: 40..100 gives 103 at the default.
+                        scaleMax = maxValue + _headroom * (maxValue - minValue);
                     }
                 }
                 else
@@ -384,9 +417,9 @@
                     {
                         if (ScaleUpDown())
                         {
-                            // Replaces the earlier headroom with 5% of the maximum itself: 40..100
-                            // gives 105.
-                            scaleMax = maxValue + 0.05 * maxValue;
+                            // Replaces the earlier headroom with a share of the maximum itself:
+                            // 40..100 gives 105 at the default and 100 with no headroom.
+                            scaleMax = maxValue + _headroom * maxValue;
                         }
                     }
                 }
@@ -442,7 +475,9 @@
                 {
                     if (!minFixed)
                     {
-                        scaleMin = minValue + 0.05 * (minValue - maxValue);
+                        // The span is negative here, so the headroom lies below the minimum:
+                        // -100..-40 gives -103 at the default.
+                        scaleMin = minValue + _headroom * (minValue - maxValue);
                     }
                 }
                 else
@@ -469,7 +504,9 @@
                     {
                         if (ScaleUpDown())
                         {
-                            scaleMin = minValue + 0.05 * minValue;
+                            // As in the positive case, a share of the outermost value replaces the
+                            // share of the span: -100..-40 gives -105 at the default.
+                            scaleMin = minValue + _headroom * minValue;
                         }
                     }
                 }
@@ -518,15 +555,16 @@
                 {
                     if (!maxFixed)
                     {
-                        // Trace: -20..80 gives -25..85 with 5% of the 100 span on each side. With
-                        // factor 5, the unit goes 10, 20 (5.5 > 5), then 50, and the result is
-                        // -50..100.
-                        scaleMax = maxValue + 0.05 * (maxValue - minValue);
+                        // Trace: at the default Headroom, -20..80 gives -25..85 with 5% of the 100
+                        // span on each side. With factor 5, the unit goes 10, 20 (5.5 > 5), then
+                        // 50, and the result is -50..100. With no headroom the unit stops at 20
+                        // and the result is -20..80.
+                        scaleMax = maxValue + _headroom * (maxValue - minValue);
                     }
 
                     if (!minFixed)
                     {
-                        scaleMin = minValue + 0.05 * (minValue - maxValue);
+                        scaleMin = minValue + _headroom * (minValue - maxValue);
                     }
                 }
                 else
